The check selection only offers per-row checkboxes and one checkbox per group. With a large checkset there is no quick way to select every available check or to clear them all. Once a user changes rows, those choices are remembered for the discipline and survive every rebuild of the view. There is also no way back to the checkset's default selection except re-clicking each row by hand. Add bulk actions above the group cards: select all, clear all, and restore the defaults for the current discipline. Each action should be available only when it would change something.

Today the selection view is built as one card per group, and the only bulk control is the group checkbox. Its Checked and Unchecked handlers call SetGroupChecked. That method walks the group's Checks, sets IsChecked on every enabled box registered in _checkBoxes under the spec id, and recounts once through UpdateSelectionStats. To select everything across several groups, the user has to tick each group header in turn. To clear everything, the user has to untick each one.

Restoring defaults is the bigger gap. BuildCheckCard computes the initial state from _selectionState under the key _selectedDiscipline + ":" + spec.Id. When a definition exists, a remembered value always wins. Only when nothing is remembered does definition.enabled && spec.DefaultSelected decide. The per-row handler writes _selectionState on every change, including changes made through SetGroupChecked. ShowSelectionView deliberately leaves _selectionState alone. So once a row has been touched, its default is never consulted again for that discipline, and the view has no action that forgets the remembered values.

Take an example. A discipline has five enabled checks, four with DefaultSelected true and one with false. The view opens with the badge counts adding up to 4 selected and the counter showing 4. The user unchecks two rows, which leaves those two keys stored as false. After any rebuild, for instance a settings change that probably calls ShowSelectionView again, the counter still shows 2. Getting back to 4 requires finding the two rows again. Using the group checkbox does not help: it would also tick the check whose default is off, and it would remember true for all of them.

I want a small row of three actions above the group cards: «Выбрать все», «Снять все» and «По умолчанию». CreateSmallActionButton already gives a compact secondary button with a right margin for buttons set in a row. A WrapPanel lets the row wrap on a narrow window. ShowSelectionView adds this toolbar before the group cards and still calls UpdateSelectionStats only after every card exists. That means the toolbar's enabled states are computed from the complete set of rows, just as the group checkboxes are.

For the defaults, I need the value each row would get with nothing remembered. The definition is only resolved inside BuildCheckCard. Re-resolving it later through GetRuleIds and FindCheck would duplicate that logic, so I record the value there. A new dictionary keyed by spec id stores definition != null && definition.enabled && spec.DefaultSelected. That is exactly the fallback branch of the existing selected expression, including the false for rows without a definition. ShowSelectionView clears this dictionary alongside _checkBoxes and the others, so stale ids cannot leak from a previous checkset. The indexer write means a duplicate spec id replaces the earlier default, the same way it already replaces the earlier checkbox, so the two stay consistent.

All three actions share the mechanics of SetGroupChecked. They raise _updatingGroupSelection so neither the row handlers nor the group handlers recount or cascade. They touch only enabled boxes with a registered id, clear the flag in finally, and then recount once. Rather than copying that loop three times, I generalise it into a helper that takes a sequence of spec ids and a function giving the target value per id. SetGroupChecked becomes a call with the group's ids and a constant. Select all and clear all pass a snapshot of _checkBoxes.Keys and a constant. Reset passes a lookup into the defaults dictionary. SetGroupChecked keeps its name and signature, so the group header lambdas are unaffected, and its behaviour is unchanged.

Reset needs one more step. Setting IsChecked fires the row handler of each row whose state changes, and the handler stores the new value in _selectionState even while the flag is set. After the reset, the defaults would therefore be remembered as explicit choices, and a later change to DefaultSelected or to a rule's enabled flag in a reloaded checkset would be masked. So after applying the values, the reset removes the key _selectedDiscipline + ":" + id for every registered id. That builds the same key string BuildCheckCard uses. Removing keys is scoped to the current discipline, so remembered choices for other disciplines survive. Disabled rows are removed too, which is right: a row whose rule is missing now may have a remembered value from an earlier checkset, and "default" should mean default for it as well. I am assuming _selectionState is a plain dictionary of string to bool, which the TryGetValue with a bool out variable and the indexer assignment suggest. Its Remove should therefore be available, but that still has to be checked where the field is declared.

Other options are available. I could add an "all" tri-state checkbox that mirrors the group checkboxes. That covers select and clear, but it cannot express "back to defaults", and it adds yet another checkbox whose assignment must be guarded. Clearing _selectionState entirely on reset is also tempting, but it would throw away the choices made in other disciplines.

UpdateSelectionStats already computes total and selected over enabled boxes only. Select all is enabled when selected < total. Clear all is enabled when selected > 0. Reset is enabled when any enabled box differs from its recorded default. With no enabled checks at all, total and selected are both 0, so all three are disabled. The buttons live in fields that are null-checked, like _selectedCount and _runButton. ShowEmptyView sets them to null, so a view without a checkset does not keep references to detached buttons. Nothing about the run button changes: it still needs a checkset, a selection and no run in progress.

In the earlier example, after the user unchecks two rows, selected is 2 and total is 5. All three actions are offered. Pressing «По умолчанию» sets the four default rows to true and the fifth to false. It recounts to 4, and the two remembered keys for that discipline disappear. Reset then turns disabled because every row equals its default, while select all stays enabled because 4 < 5. Pressing «Выбрать все» in the same state sets all five to true. Select all turns disabled and reset becomes available again, because the fifth row now differs from its default. A group with one missing rule still shows its count from enabled rows only, because UpdateSelectionStats counts only enabled boxes, and the helper skips disabled boxes just as SetGroupChecked did.

Several comments need mending. The file header describes the view as one card per group, which is no longer the whole picture. The summary on SetGroupChecked describes the flag handling that now lives in the helper, so that text moves there. The new registration in BuildCheckCard gets a short comment tying it to the fallback branch above it.

A test should pin down a few things. Reset after manual changes restores the DefaultSelected state. It leaves no key for the current discipline in _selectionState, and it keeps keys for another discipline. Select all and clear all never change a disabled row. Each action recounts exactly once, with group checkboxes ending in the expected true, false or indeterminate state. The three enabled flags also need checking at the boundaries: nothing selected, everything selected, and state equal to defaults.

@@ -1,7 +1,8 @@
 /*
  * Builds the check-selection side of the window. With no checkset it shows a prompt card;
- * otherwise it shows one card per group, each with a group checkbox, a count badge and one row per
- * check. The builders register controls in shared dictionaries keyed by spec id and group, which
+ * otherwise it shows a toolbar of bulk actions (select all, clear all, restore defaults) followed
+ * by one card per group, each with a group checkbox, a count badge and one row per check. The
+ * builders register controls in shared dictionaries keyed by spec id and group, which
  * ShowSelectionView clears before each rebuild. UpdateSelectionStats then reads those dictionaries
  * to refresh the counters, the run button and the group checkbox states. The
  * _updatingGroupSelection flag stops group and per-check handlers from re-triggering each other
@@ -27,6 +28,14 @@
     /// </summary>
     public partial class CheckerWindow : Window
     {
+        // Bulk-action buttons of the selection toolbar; recreated with the view and null while
+        // no checkset is shown.
+        private Button _selectAllButton;
+        private Button _clearAllButton;
+        private Button _resetSelectionButton;
+        // The state each row gets when nothing is remembered, keyed by spec id.
+        private readonly Dictionary<string, bool> _checkBoxDefaults = new Dictionary<string, bool>();
+
         /// <summary>
         /// Makes a compact form of the theme's non-primary button: 31 high, font 12, and an 8 right
         /// margin so buttons placed in a row stay apart.
@@ -71,6 +80,9 @@
         private void ShowEmptyView()
         {
             _selectionBody.Children.Clear();
+            _selectAllButton = null;
+            _clearAllButton = null;
+            _resetSelectionButton = null;
             var empty = new StackPanel();
             empty.Children.Add(JalleFenTheme.Label("Начните с набора проверок", 19, null, FontWeights.SemiBold));
             var text = JalleFenTheme.Label("Откройте JSON-набор. Его разделы появятся здесь, и вы сможете выбрать проверки для своей модели.", 13, JalleFenTheme.Muted);
@@ -95,18 +107,40 @@
             _checkBoxRuleIds.Clear();
             _groupCheckBoxes.Clear();
             _groupCounts.Clear();
+            _checkBoxDefaults.Clear();
             if (_checkset == null)
             {
                 ShowEmptyView();
                 return;
             }
 
-            // Stats are refreshed only once all cards exist, so each group's state and count are
-            // computed from its complete set of rows.
+            // Stats are refreshed only once all cards exist, so each group's state and count, and
+            // the toolbar's enabled states, are computed from the complete set of rows.
+            _selectionBody.Children.Add(BuildSelectionToolbar());
             foreach (var group in GetStageSpecs()) _selectionBody.Children.Add(BuildGroupCard(group));
 
             UpdateSelectionStats();
             SetViewMode(false);
+        }
+
+        /// <summary>
+        /// Builds the row above the group cards with three bulk actions: select every available
+        /// check, clear every check, and return the current discipline to its default selection.
+        /// </summary>
+        private UIElement BuildSelectionToolbar()
+        {
+            var bar = new WrapPanel { Margin = new Thickness(0, 0, 0, 10) };
+            _selectAllButton = CreateSmallActionButton("Выбрать все", (_, __) => SetAllChecked(true));
+            _clearAllButton = CreateSmallActionButton("Снять все", (_, __) => SetAllChecked(false));
+            _resetSelectionButton = CreateSmallActionButton("По умолчанию", (_, __) => ResetSelectionToDefaults());
+            AutomationProperties.SetName(_selectAllButton, "Выбрать все доступные проверки");
+            AutomationProperties.SetName(_clearAllButton, "Снять выбор со всех проверок");
+            AutomationProperties.SetName(_resetSelectionButton, "Вернуть выбор проверок по умолчанию");
+            _resetSelectionButton.ToolTip = "Забыть ручной выбор для текущей дисциплины";
+            bar.Children.Add(_selectAllButton);
+            bar.Children.Add(_clearAllButton);
+            bar.Children.Add(_resetSelectionButton);
+            return bar;
         }
 
         /// <summary>
@@ -200,6 +234,8 @@
             // With the indexer, a second spec with the same Id replaces the earlier entry.
             _checkBoxes[spec.Id] = check;
             _checkBoxRuleIds[spec.Id] = GetRuleIds(spec).ToList();
+            // The same value as the fallback branch of selected above; the reset action restores it.
+            _checkBoxDefaults[spec.Id] = definition != null && definition.enabled && spec.DefaultSelected;
             // Each change is remembered, including changes made by SetGroupChecked. Recounting is
             // skipped during group updates because SetGroupChecked recounts once at the end.
             RoutedEventHandler handler = (_, __) =>
@@ -262,19 +298,41 @@
             };
         }
 
+        private void SetGroupChecked(CheckGroupSpec group, bool value)
+        {
+            SetChecksChecked(group.Checks.Select(c => c.Id), _ => value);
+        }
+
+        private void SetAllChecked(bool value)
+        {
+            SetChecksChecked(_checkBoxes.Keys.ToList(), _ => value);
+        }
+
+        /// <summary>
+        /// Applies each row's default and then forgets the remembered choices of the current
+        /// discipline, so DefaultSelected decides again on the next rebuild.
+        /// </summary>
+        private void ResetSelectionToDefaults()
+        {
+            var ids = _checkBoxes.Keys.ToList();
+            SetChecksChecked(ids, id => _checkBoxDefaults.TryGetValue(id, out var value) && value);
+            // The row handlers have just remembered the applied values; drop them again.
+            foreach (var id in ids) _selectionState.Remove(_selectedDiscipline + ":" + id);
+        }
+
         /// <summary>
         /// The flag keeps each child's handler from recounting and stops group handlers from
         /// reacting. Only enabled boxes with a registered id change, and finally clears the flag
         /// even on an exception before the single recount.
         /// </summary>
-        private void SetGroupChecked(CheckGroupSpec group, bool value)
+        private void SetChecksChecked(IEnumerable<string> ids, Func<string, bool> valueFor)
         {
             _updatingGroupSelection = true;
             try
             {
-                foreach (var item in group.Checks)
+                foreach (var id in ids)
                 {
-                    if (_checkBoxes.TryGetValue(item.Id, out var box) && box.IsEnabled) box.IsChecked = value;
+                    if (_checkBoxes.TryGetValue(id, out var box) && box.IsEnabled) box.IsChecked = valueFor(id);
                 }
             }
             finally { _updatingGroupSelection = false; }
@@ -304,6 +362,12 @@
             // The run button needs a loaded checkset, at least one selected check and no run in
             // progress.
             if (_runButton != null) { _runButton.IsEnabled = _checkset != null && selected > 0 && !_isRunning; _runButton.Content = _isRunning ? "Проверка…" : "▶  Проверить модель"; }
+            // Bulk actions are offered only when they would change at least one enabled row.
+            if (_selectAllButton != null) _selectAllButton.IsEnabled = selected < total;
+            if (_clearAllButton != null) _clearAllButton.IsEnabled = selected > 0;
+            if (_resetSelectionButton != null)
+                _resetSelectionButton.IsEnabled = _checkBoxes.Any(pair => pair.Value.IsEnabled
+                    && (pair.Value.IsChecked == true) != (_checkBoxDefaults.TryGetValue(pair.Key, out var isDefault) && isDefault));
             // Setting IsChecked on group boxes below raises their Checked and Unchecked events;
             // the flag keeps those events from overwriting the child rows.
             _updatingGroupSelection = true;
